The point-list curve cannot loop. Once time passes the last point, the value freezes there, so any repeating motion (a pulse, a sway, a blink) has to be rebuilt by hand or faked with the sine mode, which cannot follow a custom shape. The class already keeps a repeat slot that is reset to -1 but never read.

The point list should be able to loop from a chosen point after the last one. An optional pause should let the last point's own mode carry the value back to the loop start instead of jumping. Curves that set no repeat must behave exactly as today.

`repeatPoint` is declared next to `useCurvePoint` with a comment saying it is initialised to -1, and `initCurvePoint` does set it to -1. Nothing in the `DIV_CURVEPOINT` branch of `getValue(float)` ever reads it. That branch scans from the last used point backward and finds the latest point whose time is at or before the requested time. The last point, whether FIX, LINEAR or SPLINE, has no successor, so past its time the value holds at its `realPos` forever. The intent is plain enough: a point list that repeats from some index. I want to finish that.

The shape I want is this. When a repeat point is set and time passes the last point, time folds back into a loop that begins at the repeat point's time. One lap is the span from the repeat point to the last point plus an optional gap. With a gap of 0 the value jumps from the last point straight back to the repeat point's value. With a positive gap, the last point gets a successor during that gap: the repeat point, treated as sitting at the last time plus the gap. The last point's own mode then decides how the value travels back. FIX holds, LINEAR ramps, and SPLINE bends using the repeat point's incoming handle if that point is a spline point. The gap is what makes a seamless loop possible without duplicating the first point at the end of the list, which matters because the array has only five slots.

To give the last point a successor that is not simply the next slot, the per-segment logic has to stop assuming the next point is `curveData[i+1]` at `curveData[i+1].time`. Today that assumption is written out twice, once inside the LINEAR case and once inside the SPLINE case. I will pull the curve-point evaluation into a private `getCurvePointValue(float)`. It calls a `getCurveSegmentValue(i, next, nextTime, time)` that takes the successor's slot and its effective time separately, with -1 meaning no successor. The normal scan passes `i + 1` and its real time. The gap passes `repeatPoint` and `lastTime + repeatGap`. Nothing else in `getValue` changes: the branch body becomes a single call.

The rewrite has to reproduce today's results exactly when no repeat is set, so I check it against the current code case by case. A FIX point returns its `realPos`. A LINEAR or SPLINE point with no successor returns its `realPos`. LINEAR uses the same slope formula, now reading the successor through `next` and `nextTime`, which equal `i + 1` and its time in the plain scan. SPLINE builds the same two handles with the same sign patterns and calls `Util.bezier` with the same arguments. A mode that is none of the three leaves `value` at 0 today, because no branch assigns it before `error = true` and `break`. The helper returns 0 for that too. Before the first point the first point's value holds, and with no points the result is 0, as now. The FIX test compares against `CurveData.FIX` instead of `DIV_FIX`, and both are 0.

The folding itself is `time = loopStart + (time - loopStart) % period`. It only runs when `repeatPoint` lies within the used points, time is strictly past the last point, and `period` is positive. With the list sorted, `time - loopStart` is positive there. With gap 0 the folded time lands in the half-open span from the repeat point's time up to the last point's time, so the scan treats it normally. With a gap it can land beyond the last time, and then the gap segment answers. If the repeat point is the last point and the gap is 0, the period is 0 and nothing folds, so the last value holds as it does today. I will document that instead of rejecting it, because adding more points later makes the same index a real loop.

Take points (0, 1) LINEAR, (10, 5) LINEAR and (20, 9) LINEAR. Today `getValue(25)` and `getValue(35)` both give 9. With a repeat at slot 0 and gap 0, the period is 20. Time 25 folds to 5 and gives 1 + 0.4 × 5 = 3, and time 35 folds to 15 and gives 5 + 0.4 × 5 = 7. With gap 10 the period is 30. Time 25 stays beyond 20, so the gap segment slopes from 9 toward 1 over 10 frames, −0.8 per frame, giving 9 − 4 = 5. Time 35 folds to 5 and gives 3. If the last point were FIX instead, the gap would hold 9 and then jump to 1.

Setting the loop goes through a new public `setRepeatPoint(int index, float gap)`. It throws `ArgumentOutOfRangeException` for an index below -1 or not below `useCurvePoint`, and for a negative gap. -1 switches looping off and clears the gap. `System` is already imported, so the exception needs no new using. I keep the field public as it was, and add a public `repeatGap` beside it in the same style, because the other curve state is public too. `initCurvePoint` resets both.

The index is the weak spot. `sortCurvePoint` and `removePoint` both reorder the struct array with `System.Array.Sort` and a time comparison. That sort is unstable and says nothing about where any given entry ends up, so a stored index would silently point at a different point after sorting. Re-finding the point by time afterwards fails when two points share a time, and the tests already add two points at time 10. I will replace both calls with one private insertion sort. It moves whole entries, carries `repeatPoint` along with the entry it names, and is stable because it only shifts on a strict `>`. For five slots the cost is irrelevant.

Stability changes one thing a caller could notice: points with equal times now keep their slot order instead of possibly swapping. The old comment allowed either order, so this only narrows an unspecified outcome. The comment on `sortCurvePoint` must change, though, because it says Array.Sort is unstable. The unused-tail trick stays as it is: every slot from `useCurvePoint` on gets `float.MaxValue`, so those slots still sink to the end.

`removePoint` needs one more rule. If the removed slot is the repeat point, the loop has nothing left to return to, so I switch looping off and clear the gap before sorting. If another point is removed, the sort carries the repeat index to wherever that point ends up. Since the removed entry moves past every real point, the repeat point's new slot is still below the reduced `useCurvePoint`. `addCurvePoint` writes into the next free slot and leaves existing slots in place, so it cannot disturb the index and needs no change.

I am leaving the other modes alone. The sine mode is already periodic, and the two- and three-point moves have no list to loop over. Looping is a point-list concept, and `repeatPoint` only makes sense there. The stepping `getValue()` needs nothing new: it keeps increasing `now`, and the folding handles any size of time.

The class header and the field comments describe the point list as built by `initCurvePoint`, `addCurvePoint` and `sortCurvePoint`. I will add a sentence about looping there, give `repeatPoint` a real description, and document `repeatGap`. Those comments would otherwise be incomplete about the behaviour.

Tests should pin down four things. First, a list with no repeat point gives identical values before, inside and after its points, including the existing cases with FIX, LINEAR and SPLINE points. Second, the folded values at 25 and 35 from the example above, for gap 0 and gap 10. Third, that sorting a list built out of order keeps the loop on the same point: add (10, 5), (0, 1), (20, 9), set repeat to slot 1 (the point at time 0), sort, and expect `repeatPoint` to be 0. Fourth, that removing the repeat point resets it to -1 and the list holds its last value again.

@@ -5,8 +5,10 @@
  * such as speed, acceleration, limit or wavelength. getValue() evaluates at the internal frame
  * counter now and advances it, while getValue(float) evaluates at any time without changing state.
  * The point-list mode is built by initCurvePoint followed by addCurvePoint calls, with
- * sortCurvePoint restoring time order. Evaluation uses the easing formulas, straight lines, or
- * Util.bezier.
+ * sortCurvePoint restoring time order. setRepeatPoint makes the point list loop from a chosen point
+ * once time passes the last point, optionally spending a gap on the way back during which the last
+ * point's mode leads toward the repeat point. Evaluation uses the easing formulas, straight lines,
+ * or Util.bezier.
  */
 using UnityEngine;
 using System;
@@ -66,7 +68,17 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public int useCurvePoint;
+	/// <summary>
+	/// Slot of the point the point list loops back to once time passes the last point, or -1 for
+	/// no loop; set it with setRepeatPoint. Sorting keeps it on the same point, and removing that
+	/// point switches looping off.
+	/// </summary>
 	public int repeatPoint; //初期化時に-1で初期化される．
+	/// <summary>
+	/// Time spent going from the last point back to the repeat point; during it the last point's
+	/// mode leads toward the repeat point as if that point sat at the last time plus this gap.
+	/// </summary>
+	public float repeatGap;
 
 	//カーブポイントの情報
 	public CurveData[] curveData = new CurveData[5];
@@ -228,6 +240,7 @@
 		now = 0;
 		useCurvePoint = 0;
 		repeatPoint = -1;
+		repeatGap = 0;
 	}
 	//カーブ補間
 	///<summary>
@@ -249,8 +262,25 @@
 		useCurvePoint++;
 	}
 	/// <summary>
+	/// Makes the point list loop: once time passes the last point, it restarts from the point in
+	/// slot index. gap is the extra time spent going from the last point back to that point; with
+	/// 0 the value jumps straight back. index -1 switches looping off. A loop with no length
+	/// (index at the last point and gap 0) holds the last value as without a loop.
+	/// </summary>
+	public void setRepeatPoint(int index, float gap){
+		if (index < -1 || index >= useCurvePoint) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+		if (gap < 0) {
+			throw new ArgumentOutOfRangeException ("gap");
+		}
+		repeatPoint = index;
+		repeatGap = index < 0 ? 0 : gap;
+	}
+	/// <summary>
 	/// Gives the unused tail and the chosen slot float.MaxValue times, so the sort pushes them to
 	/// the end and the remaining points stay in time order; index must be below useCurvePoint.
+	/// Removing the repeat point switches looping off; any other repeat point follows its entry.
 	/// </summary>
 	public void removePoint(int index){
 		for (int i = useCurvePoint; i < curveData.Length; i++) {
@@ -258,17 +288,44 @@
 		}
 		curveData [index].time = float.MaxValue;
 		useCurvePoint--;
-		System.Array.Sort (curveData, (CurveData x, CurveData y) => x.time.CompareTo (y.time));
+		if (repeatPoint == index) {
+			repeatPoint = -1;
+			repeatGap = 0;
+		}
+		sortPoints ();
 	}
 	/// <summary>
 	/// Unused slots get float.MaxValue times so they sort after every real point; only time is
-	/// compared, and Array.Sort is unstable, so points with equal times may swap.
+	/// compared, and points with equal times keep their slot order. The repeat point follows its
+	/// entry to its new slot.
 	/// </summary>
 	public void sortCurvePoint(){
 		for (int i = useCurvePoint; i < curveData.Length; i++) {
 			curveData [i].time = float.MaxValue;
 		}
-		System.Array.Sort (curveData, (CurveData x, CurveData y) => x.time.CompareTo (y.time));
+		sortPoints ();
+	}
+	/// <summary>
+	/// Stable insertion sort by time that moves whole entries and keeps repeatPoint on the entry it
+	/// named before sorting.
+	/// </summary>
+	private void sortPoints(){
+		for (int i = 1; i < curveData.Length; i++) {
+			CurveData key = curveData [i];
+			bool keyIsRepeat = repeatPoint == i;
+			int j = i - 1;
+			while (j >= 0 && curveData [j].time > key.time) {
+				curveData [j + 1] = curveData [j];
+				if (repeatPoint == j) {
+					repeatPoint = j + 1;
+				}
+				j--;
+			}
+			curveData [j + 1] = key;
+			if (keyIsRepeat) {
+				repeatPoint = j + 1;
+			}
+		}
 	}
 
 	
@@ -345,66 +402,97 @@
 		//6.00 : DIV_CURVEPOINT	
 		}else if(div == DIV_CURVEPOINT){	
 				//時間に"対応"する値に切り替え（どの値にも属さない）
-			bool error = false;
-			// Scans from the last used point backward for the latest point whose time is at or
-			// before the requested time; that point's mode decides how the value reaches the next
-			// point.
-			for(int i = useCurvePoint-1; i >= 0; i--){
-				if(curveData[i].time <= time){
-					if(curveData[i].mode == DIV_FIX){
-						value = curveData[i].realPos;
-					}else if(curveData[i].mode == CurveData.LINEAR){
-						// The last point has no successor, so it holds its own value from its time
-						// onward.
-						if(i + 1 == useCurvePoint) {
-							value = curveData[i].realPos;	
-						}else {		
-							// Slope to the next point; points (10, 0) and (20, 5) give 0.5, so
-							// time 14 yields 2.
-							float a2 = (curveData[i+1].realPos - curveData[i].realPos) / (curveData[i + 1].time - curveData[i].time);
-							value = (float)(a2 * (time - curveData[i].time) + curveData[i].realPos);
-						}
-					}else if(curveData[i].mode == CurveData.SPLINE){
-						if(i + 1 == useCurvePoint) {
-							value = curveData[i].realPos;	
-						}else {
-							Vector2 c1;
-							// Handles come from splinePow as length and splineRot as angle, and
-							// the sign patterns differ, so with the same angle and length the next
-							// point's incoming handle is the exact negation of this point's
-							// outgoing one; it is zero when the next point is not a spline point.
-							if(curveData[i+1].mode == CurveData.SPLINE){
-								c1 = new Vector2((float)(curveData[i + 1].splinePow * Math.Cos(MathHelper.ToRadians(curveData[i + 1].splineRot + 180))),
-									(float)(curveData[i + 1].splinePow * Math.Sin(MathHelper.ToRadians(curveData[i + 1].splineRot))));
-							}else{
-								c1 = new Vector2(0,0);
-							}
-							// The handles are passed relative to their points, the parameter is
-							// the elapsed fraction of this segment, and the curve's y at that
-							// parameter becomes the value.
-							value = Util.bezier(
-								new Vector2(curveData[i].time, curveData[i].realPos),
-								new Vector2((float)(curveData[i].splinePow * Math.Cos(MathHelper.ToRadians(curveData[i].splineRot))),
-									(float)(curveData[i].splinePow * Math.Sin(MathHelper.ToRadians(curveData[i].splineRot+ 180)))),
-								new Vector2(curveData[i + 1].time, curveData[i + 1].realPos),c1, 
-								(time - curveData[i].time) / (curveData[i + 1].time - curveData[i].time)).y;
-						}
-					}
-					// Records that a point at or before the time has set the value.
-					error = true;
-					break;
-				}
-			}
-			// Before the first point's time the first point's value holds; with no points the
-			// value stays 0.
-			if(!error && useCurvePoint != 0){
-				value = curveData[0].realPos;
-			}
+			// The point list, including its loop, is evaluated separately.
+			value = getCurvePointValue(time);
 		}
 		return value;
 		
 	}
 	
+	///<summary>
+	///曲線補間モードでのtime時点での値を返す
+	///</summary>
+	private float getCurvePointValue(float time){
+		// With no points the value stays 0.
+		if(useCurvePoint == 0){
+			return 0;
+		}
+		int last = useCurvePoint - 1;
+		// Once time passes the last point and a repeat point is set, time is folded back into the
+		// loop that starts at the repeat point; one lap is the span from the repeat point to the
+		// last point plus repeatGap. A loop with no length leaves time as it is.
+		if(repeatPoint >= 0 && repeatPoint <= last && time > curveData[last].time){
+			float loopStart = curveData[repeatPoint].time;
+			float lastTime = curveData[last].time;
+			float period = lastTime - loopStart + repeatGap;
+			if(period > 0){
+				time = loopStart + (time - loopStart) % period;
+				// Inside the gap the last point leads back to the repeat point, which is treated
+				// as sitting at lastTime + repeatGap.
+				if(time > lastTime){
+					return getCurveSegmentValue(last, repeatPoint, lastTime + repeatGap, time);
+				}
+			}
+		}
+		// Scans from the last used point backward for the latest point whose time is at or
+		// before the requested time; that point's mode decides how the value reaches the next
+		// point. The last point has no successor here.
+		for(int i = last; i >= 0; i--){
+			if(curveData[i].time <= time){
+				if(i == last){
+					return getCurveSegmentValue(i, -1, 0, time);
+				}
+				return getCurveSegmentValue(i, i + 1, curveData[i + 1].time, time);
+			}
+		}
+		// Before the first point's time the first point's value holds.
+		return curveData[0].realPos;
+	}
+
+	///<summary>
+	///i番目の点からnext番目の点（時刻nextTime）へ向かう区間のtime時点での値を返す．nextが負なら次の点はない
+	///</summary>
+	private float getCurveSegmentValue(int i, int next, float nextTime, float time){
+		CurveData p = curveData[i];
+		if(p.mode == CurveData.FIX){
+			return p.realPos;
+		}else if(p.mode == CurveData.LINEAR){
+			// Without a successor the point holds its own value from its time onward.
+			if(next < 0){
+				return p.realPos;
+			}
+			// Slope to the next point; points (10, 0) and (20, 5) give 0.5, so time 14 yields 2.
+			float a2 = (curveData[next].realPos - p.realPos) / (nextTime - p.time);
+			return (float)(a2 * (time - p.time) + p.realPos);
+		}else if(p.mode == CurveData.SPLINE){
+			if(next < 0){
+				return p.realPos;
+			}
+			CurveData q = curveData[next];
+			Vector2 c1;
+			// Handles come from splinePow as length and splineRot as angle, and the sign patterns
+			// differ, so with the same angle and length the next point's incoming handle is the
+			// exact negation of this point's outgoing one; it is zero when the next point is not a
+			// spline point.
+			if(q.mode == CurveData.SPLINE){
+				c1 = new Vector2((float)(q.splinePow * Math.Cos(MathHelper.ToRadians(q.splineRot + 180))),
+					(float)(q.splinePow * Math.Sin(MathHelper.ToRadians(q.splineRot))));
+			}else{
+				c1 = new Vector2(0,0);
+			}
+			// The handles are passed relative to their points, the parameter is the elapsed
+			// fraction of this segment, and the curve's y at that parameter becomes the value.
+			return Util.bezier(
+				new Vector2(p.time, p.realPos),
+				new Vector2((float)(p.splinePow * Math.Cos(MathHelper.ToRadians(p.splineRot))),
+					(float)(p.splinePow * Math.Sin(MathHelper.ToRadians(p.splineRot + 180)))),
+				new Vector2(nextTime, q.realPos), c1,
+				(time - p.time) / (nextTime - p.time)).y;
+		}
+		// Any other mode gives 0.
+		return 0;
+	}
+
 	///<summary>
 	///start~endまで移動した際のnowtime時点での値を返す
 	///</summary>
